Deleting or renaming a file in a home folder that keeps sidecars does more work than needed. When the sidecar is absent, the storage API is still asked for it, and the answer is a thrown exception that is caught and discarded. When it is present, a delete starts looking for it only after the main file is gone. Removing many entries in a row pays this for each one. Deletes and renames should spend as little time as possible on sidecars, with the same results, the same errors for the main target, and sidecar problems still ignored.

The delete task handles a file in two strictly sequential halves. It obtains a handle for the main file, deletes it permanently, turns the target path into a sidecar path, and then asks the storage API for a second handle to delete. That second request sits inside a try with an empty catch, and this is also how a missing sidecar is handled: the API fails, an exception is built and thrown through the await, and the catch drops it.

That is a costly way to learn that a file is absent. A sidecar is optional by nature, since a private key without a ".pub" next to it is perfectly normal, so absence is an ordinary outcome and not an error. Each such entry pays for an asynchronous call into the storage API plus a thrown exception, and none of it changes anything. RunAsync skips the confirmation for a null or empty display name, so deleting a batch of entries probably runs this path once per entry, and the cost repeats.

The cheap answer is System.IO.File.Exists, which returns a boolean and does not throw for a missing file. I ask it first and go to the storage API only when it says yes. It runs synchronously on the calling thread, which I accept because it is a single attribute query on a path under a home folder, most likely on a local disk. If the home folder sits on a slow share, that query could block briefly; this is the one trade-off I would want a reviewer to weigh.

The second saving applies when the sidecar does exist. Finding it does not depend on the main file being gone, only deleting it does. So in the delete task I work out the sidecar path once the main handle is in hand, start the lookup, delete the main file, and only then await the lookup and delete what it found. The order that matters is kept: the sidecar is never removed unless the main deletion succeeds.

Starting a task before an await that may throw needs care. If the main deletion is refused, the exception leaves DoRunAsync and nobody awaits the lookup. I therefore put the lookup in a small method, FindSidecarAsync, that catches its own failures and returns null, so an abandoned lookup can never become a faulted task that nobody observes. The main handle is still requested before any of this, so a missing main file throws from the same call as today.

Take an SSHAuthKeys entry "id_rsa" with no "id_rsa.pub". At present the main file is deleted, the API is asked for "id_rsa.pub", it throws, the catch swallows it and the task returns true. With the new lines File.Exists gives false, FindSidecarAsync returns null without any storage call, the main file is deleted and the task returns true. If "id_rsa.pub" is there, both versions delete both files, but the new one finds the handle while the first deletion is in progress.

I considered replacing the storage API for sidecars altogether with File.Delete and File.Move. That would be quicker still, but it risks different results: the rename goes through RenameAsync, which makes its own choice about name collisions, and read-only files may not be treated alike by the two APIs. Using System.IO only to ask whether the file exists leaves every actual change with the API that makes it now.

For the rename I add only the existence test, on the root folder combined with strSidecarToRename. Renaming "id_rsa" to "id_work" without a "id_rsa.pub" currently enters the try, calls RenameAsync and discards the exception; afterwards the condition is false and the block is skipped. I do not overlap the lookup there, because the lookup and the rename both happen inside RenameAsync and separating them would mean reshaping the method for an operation that is probably done one item at a time.

There are a few corners. A sidecar created in the short interval between the lookup and the end of the main deletion is now missed, whereas before it might have been caught; with a best-effort step I find that acceptable. If an AddressBook target itself ends in ".txt", the sidecar path probably equals the main path, so the lookup can succeed and the second deletion then fails, which the catch still swallows. A sidecar that exists but cannot be opened or deleted is ignored as before, and a folder standing at the sidecar path gives false from File.Exists.

Tests should pin down that deleting a key with and without its ".pub" returns true and leaves neither file behind, that a main file which cannot be deleted still throws and keeps its sidecar, and that a locked sidecar does not fail the task. For the rename, the pair should move together when both exist, and the main file alone should be renamed when the sidecar is absent. Running the absent cases while watching for thrown exceptions would confirm the actual gain. The comments that explain the swallowed errors also need rewording, since a missing sidecar no longer normally arrives as an error.

@@ -2,6 +2,7 @@
  * Deletes or renames a file or folder under one of the app's home folders through the
  * Windows.Storage API, then applies the same change to a sidecar file when the home folder keeps
  * one: AddressBook entries have a ".txt" sidecar and SSHAuthKeys entries have a ".pub" sidecar.
+ * A sidecar that is not on disk is skipped without asking the storage API for it.
  * Both tasks derive from IChFileTaskBase, which supplies the target path, folder flag, home
  * folder, root path and layout grid, and each overrides DoRunAsync with its file work. A rename
  * uses the name given to the constructor, or else the one EnsureNewNameAsync asks the user for, so
@@ -43,9 +44,8 @@
             else
             {
                 var HANDLE_file = await Windows.Storage.StorageFile.GetFileFromPathAsync(strAbsTargetPath);
-                await HANDLE_file.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
-
-                // Clean SIDECAR file if exists
+                // Work out the SIDECAR path before deleting the main file, so that looking the
+                // sidecar up can overlap the deletion
                 switch (base.HomeFolder)
                 {
                     // The AddressBook sidecar path is the target path passed through
@@ -61,19 +61,26 @@
                         break;
 
                     default:
-                        // An empty path marks home folders that have no sidecar, so the block
-                        // below is skipped.
+                        // An empty path marks home folders that have no sidecar, so the lookup
+                        // below returns null.
                         strAbsTargetPath = string.Empty;
                         break;
                 }
-                if (!string.IsNullOrEmpty(strAbsTargetPath))
-                {
-                    // A missing or undeletable sidecar is ignored, so the task still returns true
-                    // once the main file is gone.
+
+                // The lookup never throws, so it is safe to leave it unawaited when the main
+                // deletion fails.
+                var TASK_sidecar = FindSidecarAsync(strAbsTargetPath);
+                await HANDLE_file.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
+
+                // Clean SIDECAR file if exists, only now that the main file is gone
+                var HANDLE_sidecar = await TASK_sidecar;
+                if (HANDLE_sidecar != null)
+                {
+                    // An undeletable sidecar is ignored, so the task still returns true once the
+                    // main file is gone.
                     try
                     {
-                        HANDLE_file = await Windows.Storage.StorageFile.GetFileFromPathAsync(strAbsTargetPath);
-                        await HANDLE_file.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
+                        await HANDLE_sidecar.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete);
                     }
                     catch
                     {
@@ -81,6 +88,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sidecar file, or null when the path is empty, no such file exists or the
+        /// storage API cannot open it. Errors never leave this method.
+        /// </summary>
+        static async System.Threading.Tasks.Task<Windows.Storage.StorageFile> FindSidecarAsync(string strAbsSidecarPath)
+        {
+            // A missing sidecar is normal, and File.Exists reports it without the storage API call
+            // and the exception that call would end in.
+            if (string.IsNullOrEmpty(strAbsSidecarPath) || !System.IO.File.Exists(strAbsSidecarPath))
+                return null;
+
+            try
+            {
+                return await Windows.Storage.StorageFile.GetFileFromPathAsync(strAbsSidecarPath);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -240,12 +268,14 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(strSidecarToRename))
+                // A missing sidecar is skipped here, which saves a storage API call that could only
+                // end in an exception.
+                if (!string.IsNullOrEmpty(strSidecarToRename) && System.IO.File.Exists(System.IO.Path.Combine(strAbsRootFolderPath, strSidecarToRename)))
                 {
                     try
                     {
-                        // Sidecar errors are swallowed, so a missing sidecar does not fail the
-                        // rename.
+                        // Sidecar errors are swallowed, so a sidecar that cannot be renamed does
+                        // not fail the task.
                         await RenameAsync(strAbsRootFolderPath, strSidecarToRename, (strNewName + strCurrExt));
                     }
                     catch
